When an acquisition does nothing or stops early, the report in Resoconto does not say so. Choosing several zips, or a multi-company zip that does not hold exactly one XML file, ends in silence, and so does a zip with no XML. When a run over several files stops partway, nobody can tell which files were left out.

The report should explain each of these refusals. Every run over XML files should end with how many were processed out of the total, naming those that were not, even when an exception interrupts it. Exceptions must still reach the caller, and cancelling the choice should stay silent.

The report is the user's only account of what an acquisition did, and it is thin exactly where it matters. Both zip entry points return without a word when files.Count() is above one. The multi-company one also returns silently unless the unpacked folder holds exactly one XML file. In each case the user picks something, the call ends and Resoconto is unchanged, which looks the same as a button that does not work.

The ordinary zip path has a quieter version of the same gap. It passes the result of Directory.GetFiles straight to the overload that takes an array. If the zip has no XML at its top level the array is empty, the foreach has nothing to visit, and again no line is written. The cause differs from the refusals above, but the user sees the same thing.

The third gap is in the loop itself. When Deserialize does not give a ConsultazioneANF, an error line names that file and the loop breaks. Files before it are already saved and files after it are never opened, yet the report mentions only the bad one. To load the remainder the user has to work out which files were skipped, and with a dozen documents from one zip that is guesswork.

Exceptions make this worse. XmlSerializer normally throws InvalidOperationException for malformed XML or an unexpected root element instead of returning something that fails the type test, so many bad files never reach the error line at all. SaveDatiAnf may throw too. In both cases the report simply ends after the last good file. A closing summary that ran only on normal completion would be missing in the very runs that need it.

So I count the files whose provider message has been written and produce the summary in a finally block around the loop. I do not catch anything: whoever handles the exception today keeps receiving the same one, with the report already completed by the time a handler further up has control. Turning exceptions into report lines and carrying on with the next file is the obvious alternative, but it would change which files get saved after a failure. The present code deliberately stops at the first bad file, and I keep that.

Take three paths, a.xml, b.xml and c.xml, where b.xml yields no document. Today the report gets the provider's message for a.xml and "ERRORE : b.xml non è un file valido.", and c.xml is not mentioned. With the change the same two entries are followed by "File elaborati : 1 su 3." and then one "ELABORAZIONE NON CONCLUSA" line each for b.xml and c.xml. If b.xml makes Deserialize throw instead, the ERRORE line is absent as it is now, but the count and the two names are still written before the exception travels on.

The wording needs some care. SaveDatiAnf returns a message that may itself describe a problem, so I avoid claiming that a file was saved or acquired; "elaborati" only says that the provider was given the file and answered. Likewise, a file whose save throws halfway could have left something behind, and "non conclusa" stays true for it as well as for files never opened. Because the loop is sequential and stops at the first failure, the unfinished files are always the tail of the array, so skipping the counted ones gives the right names without a second list.

For the refusals, the two entry points share one message about the number of zips, which belongs in a single helper so the texts cannot drift apart. Choosing three zips today leaves Resoconto as it was; afterwards it gains "ERRORE : selezionati 3 zip, sceglierne uno solo. Nessun dato acquisito." Accepting several zips would be a different feature: each unpacking empties the shared folder first, and the multi-company path wants a single document anyway. I leave that rule alone and only state it.

The check for a zip without XML goes in the zip method and not in the array overload. The page also calls that overload directly with its own files, and an empty array there may just mean that nothing was picked, so it should keep writing nothing; I therefore return early on length zero, which also avoids a pointless "0 su 0". A null array stays silent, as does a null result from SceltaFile, since cancelling needs no explanation. In the multi-company method the null test on the GetFiles result can go, because that method never returns null, and the message can then quote the actual count, zero or several.

All new text goes through ScriviResoconto, so it is appended with a line break and the setter's change notification refreshes a bound view as usual. Earlier contents of the report are kept. Two comments stop being true, the one saying that several zips end with no message and the one saying that otherwise nothing happens, and both need rewording. A successful multi-company load still writes only the provider's message.

Tests on the array overload are the easiest to write, given a provider that can be substituted. They should pin a fully good run ending in "2 su 2" with no names after it, a run that stops in the middle with the tail named in order, and a throwing file where the exception escapes and the summary is still present. An empty array must leave Resoconto untouched. The refusals depend on the file dialog and the shared folder, so those probably have to be checked by hand.

@@ -42,9 +42,12 @@
             var files = Libreria.Varie.SceltaFile("zip");
             if (files == null)
                 return;
-            // Choosing more than one zip ends the call with no message.
+            // Only one zip is acquired per call; choosing more is refused in the report.
             if (files.Count() > 1)
+            {
+                ScriviTroppiZip(files.Count());
                 return;
+            }
 
             string path = "\\\\" + Libreria.InfoGlobali.NomeServer + "\\" + Libreria.InfoGlobali.NomeCartellaCondivisa + "\\DNRCOPIETEMP";
             // The folder is emptied before unzipping so XML left by an earlier run is not acquired
@@ -52,25 +55,40 @@
             Libreria.Varie.SvuotaCartella(path);
             Libreria.Zip.UnZipFiles(files[0], path, "", false);
             string[] filesanf = Directory.GetFiles(path, "*.xml");
+            if (filesanf.Length == 0)
+            {
+                ScriviResoconto("ERRORE : " + files[0] + " non contiene file XML. Nessun dato acquisito.");
+                return;
+            }
             AcquisisciDati(filesanf);
         }
 
         internal void AcquisisciDati(string[]? filesanf)
         {
-            if (filesanf == null)
+            if (filesanf == null || filesanf.Length == 0)
                 return;
-            foreach (string fileInSecondoPercorso in filesanf)
+            int elaborati = 0;
+            try
             {
-                XmlSerializer serializer = new(typeof(ConsultazioneANF));
-                using StreamReader reader = new(fileInSecondoPercorso);
-                // An unreadable root writes an error and stops the loop; files before it are
-                // already saved and later ones are skipped.
-                if (serializer.Deserialize(reader) is not ConsultazioneANF consultazioneANF)
+                foreach (string fileInSecondoPercorso in filesanf)
                 {
-                    ScriviResoconto("ERRORE : " + fileInSecondoPercorso + " non è un file valido.");
-                    break;
+                    XmlSerializer serializer = new(typeof(ConsultazioneANF));
+                    using StreamReader reader = new(fileInSecondoPercorso);
+                    // An unreadable root writes an error and stops the loop; files before it are
+                    // already saved and later ones are skipped.
+                    if (serializer.Deserialize(reader) is not ConsultazioneANF consultazioneANF)
+                    {
+                        ScriviResoconto("ERRORE : " + fileInSecondoPercorso + " non è un file valido.");
+                        break;
+                    }
+                    ScriviResoconto(provider.SaveDatiAnf(consultazioneANF));
+                    elaborati++;
                 }
-                ScriviResoconto(provider.SaveDatiAnf(consultazioneANF));
+            }
+            finally
+            {
+                // Also written when a file throws; the exception still reaches the caller.
+                ScriviRiepilogo(filesanf, elaborati);
             }
         }
 
@@ -78,6 +96,22 @@
         {
             // Replaces the report rather than appending to it.
             Resoconto = provider.ControlloDuplicati();
+        }
+
+        void ScriviTroppiZip(int numeroZip)
+        {
+            ScriviResoconto("ERRORE : selezionati " + numeroZip + " zip, sceglierne uno solo. Nessun dato acquisito.");
+        }
+
+        /// <summary>
+        /// Files are processed in order and the first failure stops the run, so those not
+        /// completed are always the ones after the first "elaborati".
+        /// </summary>
+        void ScriviRiepilogo(string[] filesanf, int elaborati)
+        {
+            ScriviResoconto("File elaborati : " + elaborati + " su " + filesanf.Length + ".");
+            foreach (string nonConcluso in filesanf.Skip(elaborati))
+                ScriviResoconto("ELABORAZIONE NON CONCLUSA : " + nonConcluso);
         }
 
         void ScriviResoconto(string testo)
@@ -91,14 +125,21 @@
             if (files == null)
                 return;
             if (files.Count() > 1)
+            {
+                ScriviTroppiZip(files.Count());
                 return;
+            }
             string path = "\\\\" + Libreria.InfoGlobali.NomeServer + "\\" + Libreria.InfoGlobali.NomeCartellaCondivisa + "\\DNRCOPIETEMP";
             Libreria.Varie.SvuotaCartella(path);
             Libreria.Zip.UnZipFiles(files[0], path, "", false);
             var filesanf = Directory.GetFiles(path, "*.xml");
-            // The multi-company zip must hold exactly one XML file, otherwise nothing happens.
-            if (filesanf == null || filesanf.Count() != 1)
+            // The multi-company zip must hold exactly one XML file, otherwise it is refused in the
+            // report and nothing is saved.
+            if (filesanf.Length != 1)
+            {
+                ScriviResoconto("ERRORE : " + files[0] + " contiene " + filesanf.Length + " file XML, ne serve esattamente uno. Nessun dato acquisito.");
                 return;
+            }
 
             ScriviResoconto(provider.SaveDatiAnfMultiplaXml(filesanf[0]));
         }
